The parameter cache helper repeats the same work in almost every method. The non-empty string checks for the connection string, command text and procedure name are copied several times. The "connection string, colon, command text" cache key is built by hand in three places. The discovery path spells out a cache miss in a roundabout way. Because of this, the key formats of the manual cache and the discovery cache can drift apart unnoticed, and a comment already misdescribes how they relate. I want each check and the key format defined once, with identical behaviour, keys and exception parameter names for callers.

This generic class keeps one synchronized Hashtable of parameter arrays per closed generic type. It fills the table in two ways. CacheParameterSet and GetCachedParameterSet let callers store and fetch arrays themselves. GetSpParameterSetInternal fills entries on demand by calling DiscoverSpParameterSet, which derives a stored procedure's parameters from the server. All of this is simple, but the same few lines are written out again in nearly every method.

The first repeated piece is the argument check. The pattern "null or Length == 0, then throw ArgumentNullException with the parameter's name" appears for ConnectionString_ in CacheParameterSet, GetCachedParameterSet and the string overload of GetSpParameterSet. It appears for CommandText_ twice, and for SpName_ three times, in DiscoverSpParameterSet, the string overload of GetSpParameterSet and GetSpParameterSetInternal. The null check on Connection_ is also written three times. Each copy hard-codes the parameter name as a string literal. That is exactly the kind of thing that goes wrong when one copy is edited and the others are not.

The second repeated piece is the cache key. CacheParameterSet and GetCachedParameterSet each build ConnectionString_ + ":" + CommandText_ on their own. GetSpParameterSetInternal builds the same prefix from Connection_.ConnectionString and SpName_ and then appends ":include ReturnValue Parameter" when the flag is set. These formats must agree. GetCachedParameterSet only finds what CacheParameterSet stored because the two concatenations happen to match. Nothing in the code ties them together.

Writing the discovery key out also hides something. The comment in GetSpParameterSetInternal says its key "differs from the one CacheParameterSet builds". That is only true when includeReturnValueParameter is true. With the flag false, the suffix is an empty string, so the key is exactly connection string, colon, procedure name. That is the same key CacheParameterSet uses. Take connection string "Server=x;Database=y" and procedure "usp_Get". CacheParameterSet stores under "Server=x;Database=y:usp_Get". GetSpParameterSetInternal with the flag false looks up the same "Server=x;Database=y:usp_Get", and with the flag true it looks up "Server=x;Database=y:usp_Get:include ReturnValue Parameter". So a set stored by hand is served by discovery without the return value. I am not changing that behaviour, since callers may rely on it. But once the discovery key is built from the shared key builder, the relationship is obvious, and the comment can say what really happens.

My plan is to add a few small private static helpers to the region that already holds DiscoverSpParameterSet and CloneParameters. RequireText takes a value and a parameter name and throws ArgumentNullException under that name when the value is null or empty. The condition stays exactly as written today, (Value_ == null) || (Value_.Length == 0), so whitespace-only strings still pass as they do now. RequireConnection throws ArgumentNullException("Connection_") for a null connection. Every existing check of that kind uses the literal "Connection_", so one helper covers all three. C is constrained to DbConnection, a class, so comparing it with null inside a generic helper is fine. BuildHashKey joins a connection string and a command text with a colon. BuildSpHashKey calls BuildHashKey and appends the return-value suffix when asked.

One alternative is to validate inside BuildHashKey, so that checking and key building become one call. I am not doing that, because GetSpParameterSetInternal builds its key from Connection_.ConnectionString, which is never checked today. A connection with an empty or null connection string currently reaches discovery and fails there, or is keyed as ":usp_Get", and adding validation would change that. BuildHashKey therefore stays a plain concatenation. For a null connection string, null + ":" gives ":" in C#, exactly as the inline code does now.

Another idea is to replace the loop in CloneParameters with Array.ConvertAll. I am leaving it alone. Its doc comment says a null array throws, and today that is a NullReferenceException from reading Length. Array.ConvertAll would throw ArgumentNullException instead, which changes an observable exception type for no gain.

GetSpParameterSetInternal is where the logic itself can be simpler. It reads the entry into cachedParameters, declares a separate spParameters, and on a miss stores the discovered array in a third local, discoveredParameters. It then copies that into spParameters, or copies cachedParameters on a hit, and finally clones. One local is enough. Read the entry as P[]; if it is null, discover, store and keep the result in the same variable; then return a clone. The race described in the comment stays the same: two threads that miss together may both discover, and the last write wins. The lookup and the store are still two separate Hashtable operations on the synchronized wrapper. GetCachedParameterSet likewise collapses its if/else into a conditional expression that returns null or a clone.

DiscoverSpParameterSet has a smaller awkward spot. The derive step tests "cmd is SqlCommand", casts with "as" on the next line, and nests the OleDb branch under an else with extra indentation. Taking each command with "as" once and branching on the non-null result removes the double type test and flattens the else-if. Behaviour is the same. A SqlCommand is derived through SqlCommandBuilder, an OleDbCommand through OleDbCommandBuilder, and any other command type leaves the collection empty. The connection is still opened right before and closed right after. The RemoveAt(0) step and its note about empty collections stay as they are.

Edge cases worth following through. Passing "" as SpName_ to the string overload of GetSpParameterSet throws ArgumentNullException with ParamName "SpName_" today, from the inline check, and it still does, now from RequireText(SpName_, "SpName_"). Passing null as ConnectionString_ to CacheParameterSet still throws with ParamName "ConnectionString_" before anything is stored. The order of checks in each method stays the same. The connection string is checked before the procedure name in the string overload, and the connection before the name in GetSpParameterSetInternal, so a call with both arguments bad reports the same parameter as now. The overloads on C that take an existing connection still clone it before discovery. Only their null check changes shape.

The comments need care because several of them describe the code I am reworking. The example key "Server=x;Database=y:usp_Get" moves to the doc comment of BuildHashKey, where the format now lives. CacheParameterSet keeps its notes that an existing entry is overwritten and that the caller's array is stored without copying. The comment in GetSpParameterSetInternal is rewritten to say that without the flag the key equals the CacheParameterSet key, and that the flag gives a separate entry.

No public or internal signature changes. CacheParameterSet, GetCachedParameterSet and the four GetSpParameterSet overloads keep their names, parameters and return types. The new helpers are private, so nothing outside the class sees them.

A test should pin down what the refactor must preserve. Storing an array with CacheParameterSet and reading it back with GetCachedParameterSet returns a clone with equal length and distinct parameter instances. An unknown key returns null. Each public entry point throws ArgumentNullException with the exact ParamName for null and empty inputs. The key sharing should also be checked: seed the cache through CacheParameterSet for a connection string and a procedure name, then call GetSpParameterSet with the same string and the flag false. The seeded set should come back without any server being contacted, while the flag true would attempt discovery.

@@ -37,8 +37,8 @@
         /// </summary>
         private static P[] DiscoverSpParameterSet(C Connection_, String SpName_, Boolean IncludeReturnValueParameter_)
         {
-            if (Connection_ == null) throw new ArgumentNullException("Connection_");
-            if ((SpName_ == null) || (SpName_.Length == 0)) throw new ArgumentNullException("SpName_");
+            RequireConnection(Connection_);
+            RequireText(SpName_, "SpName_");
 
             CMD cmd = new CMD();
             cmd.CommandText = SpName_;
@@ -48,11 +48,12 @@
             // DeriveParameters needs an open connection, so the connection is opened just for the
             // lookup and closed again at once.
             Connection_.Open();
-            if (cmd is SqlCommand)
-                SqlCommandBuilder.DeriveParameters(cmd as SqlCommand);
-            else
-                if (cmd is OleDbCommand)
-                    OleDbCommandBuilder.DeriveParameters(cmd as OleDbCommand);
+            SqlCommand sqlCommand = cmd as SqlCommand;
+            OleDbCommand oleDbCommand = cmd as OleDbCommand;
+            if (sqlCommand != null)
+                SqlCommandBuilder.DeriveParameters(sqlCommand);
+            else if (oleDbCommand != null)
+                OleDbCommandBuilder.DeriveParameters(oleDbCommand);
             Connection_.Close();
 
             // The derived return value parameter sits at index 0, so dropping it removes the first
@@ -87,6 +88,41 @@
 
             return ClonedParameters;
         }
+
+        /// <summary>
+        /// Throws an ArgumentNullException named after ParamName_ when Value_ is null or empty.
+        /// Connection strings, command texts and procedure names are all checked this way.
+        /// </summary>
+        private static void RequireText(String Value_, String ParamName_)
+        {
+            if ((Value_ == null) || (Value_.Length == 0)) throw new ArgumentNullException(ParamName_);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException named "Connection_" when no connection is given.
+        /// </summary>
+        private static void RequireConnection(C Connection_)
+        {
+            if (Connection_ == null) throw new ArgumentNullException("Connection_");
+        }
+
+        /// <summary>
+        /// Builds the cache key by joining the connection string and the command text with a
+        /// colon, for example "Server=x;Database=y:usp_Get". No argument is checked here.
+        /// </summary>
+        private static String BuildHashKey(String ConnectionString_, String CommandText_)
+        {
+            return ConnectionString_ + ":" + CommandText_;
+        }
+
+        /// <summary>
+        /// Builds the key for a discovered parameter set. Without the return value parameter it
+        /// equals the BuildHashKey key; with it a suffix keeps the two sets apart.
+        /// </summary>
+        private static String BuildSpHashKey(String ConnectionString_, String SpName_, Boolean IncludeReturnValueParameter_)
+        {
+            return BuildHashKey(ConnectionString_, SpName_) + (IncludeReturnValueParameter_ ? ":include ReturnValue Parameter" : "");
+        }
         #endregion private constructors and static method
 
         #region caching functions
@@ -107,16 +143,12 @@
         public static void CacheParameterSet(String ConnectionString_, String CommandText_, params P[] CommandParameters_)
         {
             // Both parts of the key must be non-empty, otherwise no entry is stored.
-            if ((ConnectionString_ == null) || (ConnectionString_.Length == 0)) throw new ArgumentNullException("ConnectionString_");
-            if ((CommandText_ == null) || (CommandText_.Length == 0)) throw new ArgumentNullException("CommandText_");
-
-            // The key joins the connection string and the command text with a colon, for example
-            // "Server=x;Database=y:usp_Get".
-            String hashKey = ConnectionString_ + ":" + CommandText_;
+            RequireText(ConnectionString_, "ConnectionString_");
+            RequireText(CommandText_, "CommandText_");
 
             // Any earlier entry under the same key is overwritten. The caller's array itself is
             // stored, not a copy.
-            paramCache_[hashKey] = CommandParameters_;
+            paramCache_[BuildHashKey(ConnectionString_, CommandText_)] = CommandParameters_;
         }
 
         /// <summary>
@@ -129,17 +161,12 @@
         {
             // Uses the same checks and key shape as CacheParameterSet, so a set stored there is
             // found here.
-            if ((ConnectionString_ == null) || (ConnectionString_.Length == 0)) throw new ArgumentNullException("ConnectionString_");
-            if ((CommandText_ == null) || (CommandText_.Length == 0)) throw new ArgumentNullException("CommandText_");
-
-            String hashKey = ConnectionString_ + ":" + CommandText_;
+            RequireText(ConnectionString_, "ConnectionString_");
+            RequireText(CommandText_, "CommandText_");
 
             // A missing key or a value that is not a P[] both give null.
-            P[] cachedParameters = paramCache_[hashKey] as P[];
-            if (cachedParameters == null)
-                return null;
-            else
-                return CloneParameters(cachedParameters);
+            P[] cachedParameters = paramCache_[BuildHashKey(ConnectionString_, CommandText_)] as P[];
+            return (cachedParameters == null) ? null : CloneParameters(cachedParameters);
         }
 
         #endregion caching functions
@@ -169,8 +196,8 @@
         {
             // The connection string is checked here so that a bad value fails before any
             // connection is built.
-            if ((ConnectionString_ == null) || (ConnectionString_.Length == 0)) throw new ArgumentNullException("ConnectionString_");
-            if ((SpName_ == null) || (SpName_.Length == 0)) throw new ArgumentNullException("SpName_");
+            RequireText(ConnectionString_, "ConnectionString_");
+            RequireText(SpName_, "SpName_");
 
             // The new connection is disposed when the lookup ends, whether it succeeds or fails.
             using (C oCn_ = new C())
@@ -205,7 +232,7 @@
         {
             // Discovery works on a clone of the caller's connection, so the caller's connection is
             // never opened or closed by this lookup.
-            if (Connection_ == null) throw new ArgumentNullException("Connection_");
+            RequireConnection(Connection_);
 
             using (C connection = (C)((ICloneable)Connection_).Clone())
                 return GetSpParameterSetInternal(connection, SpName_, includeReturnValueParameter);
@@ -220,26 +247,23 @@
         /// <returns>an array of SqlParameters</returns>
         private static P[] GetSpParameterSetInternal(C Connection_, String SpName_, Boolean includeReturnValueParameter)
         {
-            if (Connection_ == null) throw new ArgumentNullException("Connection_");
-            if ((SpName_ == null) || (SpName_.Length == 0)) throw new ArgumentNullException("SpName_");
+            RequireConnection(Connection_);
+            RequireText(SpName_, "SpName_");
 
             // The return value flag is part of the key, so the sets with and without the return
-            // value parameter are cached apart. This key differs from the one CacheParameterSet
-            // builds.
-            String hashKey = Connection_.ConnectionString + ":" + SpName_ + (includeReturnValueParameter ? ":include ReturnValue Parameter" : "");
+            // value parameter are cached apart. Without the flag the key equals the one
+            // CacheParameterSet builds, so a set stored there for the same connection string and
+            // procedure is returned here.
+            String hashKey = BuildSpHashKey(Connection_.ConnectionString, SpName_, includeReturnValueParameter);
 
             // On a miss the discovered set is stored. Two threads missing together may both
             // discover, and the last one stored wins.
-            P[] cachedParameters = paramCache_[hashKey] as P[];
-            P[] spParameters;
-            if (cachedParameters == null)
+            P[] spParameters = paramCache_[hashKey] as P[];
+            if (spParameters == null)
             {
-                P[] discoveredParameters = DiscoverSpParameterSet(Connection_, SpName_, includeReturnValueParameter);
-                paramCache_[hashKey] = discoveredParameters;
-                spParameters = discoveredParameters;
+                spParameters = DiscoverSpParameterSet(Connection_, SpName_, includeReturnValueParameter);
+                paramCache_[hashKey] = spParameters;
             }
-            else
-                spParameters = cachedParameters;
 
             // Callers always get clones, so the cached parameters keep their DBNull values.
             return CloneParameters(spParameters);
